When a Facebook or Apple sign-in fails, the auth controller only switches the loading indicators off. This happens when Facebook returns no token, when the server rejects the auth request, when fetching the user fails, or when Apple reports an error. The owning window state gets FinishAuthLoading and nothing else, so it cannot tell a failure from a flow that never ran, and it cannot tell the user what went wrong.

Callers should be able to learn, if they choose to, that a flow failed and at which step. Existing window states must keep working unchanged.

The controller runs two chains of callbacks. On the Facebook side it asks for a token, sends FacebookAuth, and then either fetches the user with GetMyUser or hands a link token to FacebookNotLinked. On the Apple side it asks for a token, sends AppleAuth, and reports the user. Success reaches the listener through AuthSuccess, and the not-linked case reaches it through FacebookNotLinked. Every other ending goes through OnFinishFacebookAuthRequest or OnFinishAppleAuthRequest and stops there. The comments say so outright: "a failed user request ends quietly" and "a server error ends loading without a callback to the listener".

There are five such silent endings:
- OnFacebookTokenReceived with a null token.
- OnFacebookAuthRequestCompleted with isError.
- OnMyUserRequestCompleted with isError.
- OnAppleTokenReceived with isError.
- OnAppleAuthRequestCompleted with isError.

In all five the listener sees StartAuthLoading and then FinishAuthLoading, which is exactly the sequence a slow success shows right before AuthSuccess. A window state cannot show an error message, offer a retry, or even notice that something went wrong.

The obvious fix would be a new member on IAuthControllerListener. Both window states that build this controller pass themselves as the listener, so both implement that interface. Adding a member would force changes in those classes, and this change should stand on its own. So I expose the failure as an opt-in C# event on the controller. Callers that ignore it compile and behave exactly as today, and a window state can subscribe when it is ready to show something.

The event should say where the flow stopped, not just that it stopped, so it carries a small enum. It has one value per silent ending: FacebookTokenMissing, FacebookAuthError, FacebookUserError, AppleTokenError and AppleAuthError. The first of these matters most. A null Facebook token probably also covers the user dismissing the login dialog, which a caller may well want to ignore, while a server error deserves a message. A plain bool would merge those cases. I thought about passing error text from the responses, but these lines only ever read isError and data from ServerResponse and isError and token from AppleSignInResponse. They probably carry more, but I do not want to rely on fields the file does not already use.

Timing follows the rule the file already sets in OnMyUserRequestCompleted: loading is finished before the result is reported, so the receiver sees an idle controller. Every failure is raised after the matching OnFinish call. That means IsBusy is already false, both the view and the listener have been told loading finished, and a handler may start a new flow straight away without the click being dropped. It also means a handler that throws cannot leave the controller stuck busy, because the state is already cleaned up.

Alongside the event I keep the most recent reason in a nullable LastFailure property. A window state that subscribes late, or that only checks when it becomes visible again, can still find out that the last attempt failed. It is cleared when a new flow starts, in OnStartFacebookAuthRequest and OnStartAppleAuthRequest, and not on Disable. Disabling only detaches the button handlers and says nothing about whether the last attempt succeeded.

One private helper sets LastFailure and then raises the event, copying the delegate first so an unsubscribe cannot race the null check. Because the property is set before the handler runs, a handler that starts a new flow clears it again. That matches "until the next flow starts", and I say so in the header comment.

Some endings are deliberately not failures. A click dropped because IsBusy is true returns before any start handler runs, so nothing is raised and LastFailure keeps its value. The same holds for an Apple click dropped because IsAppleSignInSupported is false. The FacebookNotLinked branch is a normal outcome that the listener already hears about, so it raises nothing. A successful GetMyUser or AppleAuth raises nothing and leaves LastFailure null, since the start handler cleared it.

Take a concrete run. The user taps Facebook, a token comes back, and FacebookAuth returns isError. Today the calls are StartFacebookAuthLoading, the listener's StartAuthLoading, then FinishFacebookAuthLoading and the listener's FinishAuthLoading, and nothing more; IsBusy ends false. With the change the same four calls happen in the same order, then AuthFailed fires once with FacebookAuthError, and LastFailure reads FacebookAuthError afterwards.

A second run: the user taps Apple and the sign-in request reports isError. Today the controller calls FinishAppleAuthLoading and the listener's FinishAuthLoading and goes quiet. With the change the same calls happen, then AuthFailed fires with AppleTokenError. If the user taps Apple again, OnStartAppleAuthRequest sets LastFailure back to null before the new token request.

The comments need touching as well. The two that claim failures end quietly or "without a callback to the listener" are now only half right: the listener still gets no callback, but the event does. I reword them to say so, and I extend the comment on the null-token branch to name the reason it raises. The file header gains a sentence on the failure event and LastFailure. The enum sits in the namespace next to the controller, with the same internal visibility, since the event exposes it. I write the delegate type as System.Action rather than adding a using for System, to avoid pulling new names into a file that already imports UnityEngine.

Nothing that callers rely on changes. The constructor, Enable, Disable, UpdateVisibility and IsBusy keep their signatures, and the listener receives the same calls in the same order. The new members only add to the controller's surface.

A test should drive each of the five failure paths with fake token and request controllers. For each it should check that AuthFailed fires exactly once with the matching reason, after FinishAuthLoading, with IsBusy already false, and that LastFailure holds the same value. It should also check that a successful Facebook run, a successful Apple run and the not-linked branch fire nothing. Clicks dropped while busy or while Apple is unsupported should neither raise nor clear LastFailure, and starting either flow should reset LastFailure to null.

@@ -5,12 +5,36 @@
  * returns only a link token, the listener gets FacebookNotLinked instead. Apple goes token
  * request, then server AppleAuth, then AuthSuccess. IsBusy blocks a second flow while one runs,
  * and every ending path, including errors, clears it and stops both loading indicators.
+ * A flow that ends without AuthSuccess or FacebookNotLinked raises AuthFailed with the step
+ * that stopped it, after loading has finished, and the same reason is kept in LastFailure
+ * until the next flow starts.
  */
 using BackOfficeSDK;
 using UnityEngine;
 
 namespace BackOfficeSDK
 {
+	/// <summary>
+	/// The step at which a sign-in flow stopped without reaching AuthSuccess or FacebookNotLinked.
+	/// </summary>
+	internal enum AuthFailureReason
+	{
+		/// <summary>The Facebook login produced no token, for example because it was dismissed.</summary>
+		FacebookTokenMissing,
+
+		/// <summary>The server FacebookAuth request returned an error.</summary>
+		FacebookAuthError,
+
+		/// <summary>A session token was issued but the GetMyUser request returned an error.</summary>
+		FacebookUserError,
+
+		/// <summary>The Apple sign-in token request returned an error.</summary>
+		AppleTokenError,
+
+		/// <summary>The server AppleAuth request returned an error.</summary>
+		AppleAuthError
+	}
+
 	internal class AuthController
 	{
 		private readonly OverlayController _overlay;
@@ -30,6 +54,20 @@
 		/// </summary>
 		public bool IsBusy { get; private set; }
 
+		/// <summary>
+		/// Raised once when a flow ends without AuthSuccess or FacebookNotLinked. It fires after
+		/// loading has finished, so IsBusy is already false and a new flow may be started from the
+		/// handler. Clicks dropped while busy or while Apple sign-in is unsupported are not
+		/// failures and raise nothing.
+		/// </summary>
+		public event System.Action<AuthFailureReason> AuthFailed;
+
+		/// <summary>
+		/// The reason the most recent flow failed, or null if it succeeded, was not linked, or no
+		/// flow has finished yet. Cleared when a new flow starts.
+		/// </summary>
+		public AuthFailureReason? LastFailure { get; private set; }
+
 		public void Enable()
 		{
 			// Apple button visibility is settled once per Enable from the sign-in service's
@@ -68,7 +106,7 @@
 		private void OnFacebookTokenReceived(FacebookTokenResponse response)
 		{
 			// A null token means the Facebook login produced nothing usable, so loading ends
-			// without any server call.
+			// without any server call and AuthFailed reports FacebookTokenMissing.
 			if (response.token != null)
 			{
 				var request = _overlay.elrerioIdService.Server.FacebookAuth(response.token);
@@ -78,6 +116,7 @@
 			else
 			{
 				OnFinishFacebookAuthRequest();
+				ReportFailure(AuthFailureReason.FacebookTokenMissing);
 			}
 		}
 
@@ -86,6 +125,7 @@
 			if (response.isError)
 			{
 				OnFinishFacebookAuthRequest();
+				ReportFailure(AuthFailureReason.FacebookAuthError);
 			}
 			else if (response.data.token != null)
 			{
@@ -107,11 +147,15 @@
 
 		private void OnMyUserRequestCompleted(ServerResponse<UserResponseData> response)
 		{
-			// Loading is finished before the result is reported, so the listener sees an idle
-			// controller; a failed user request ends quietly.
+			// Loading is finished before the result is reported, so the listener and AuthFailed
+			// subscribers see an idle controller; a failed user request reaches only AuthFailed.
 			OnFinishFacebookAuthRequest();
 
-			if (!response.isError)
+			if (response.isError)
+			{
+				ReportFailure(AuthFailureReason.FacebookUserError);
+			}
+			else
 			{
 				_listener.AuthSuccess(response.data);
 			}
@@ -120,6 +164,7 @@
 		private void OnStartFacebookAuthRequest()
 		{
 			IsBusy = true;
+			LastFailure = null;
 			_view.StartFacebookAuthLoading();
 			_listener.StartAuthLoading();
 		}
@@ -156,6 +201,7 @@
 			if (response.isError)
 			{
 				OnFinishAppleAuthRequest();
+				ReportFailure(AuthFailureReason.AppleTokenError);
 			}
 			else
 			{
@@ -167,9 +213,14 @@
 
 		private void OnAppleAuthRequestCompleted(ServerResponse<UserResponseData> response)
 		{
-			// As with Facebook, a server error ends loading without a callback to the listener.
+			// As with Facebook, a server error ends loading without a callback to the listener;
+			// it is reported through AuthFailed once loading has finished.
 			OnFinishAppleAuthRequest();
-			if (!response.isError)
+			if (response.isError)
+			{
+				ReportFailure(AuthFailureReason.AppleAuthError);
+			}
+			else
 			{
 				_listener.AuthSuccess(response.data);
 			}
@@ -178,6 +229,7 @@
 		private void OnStartAppleAuthRequest()
 		{
 			IsBusy = true;
+			LastFailure = null;
 			_view.StartAppleAuthLoading();
 			_listener.StartAuthLoading();
 		}
@@ -189,6 +241,20 @@
 			_listener.FinishAuthLoading();
 		}
 
+		/// <summary>
+		/// Records the reason and raises AuthFailed. Callers invoke it only after the matching
+		/// finish handler, so subscribers always see an idle controller.
+		/// </summary>
+		private void ReportFailure(AuthFailureReason reason)
+		{
+			LastFailure = reason;
+			var handler = AuthFailed;
+			if (handler != null)
+			{
+				handler(reason);
+			}
+		}
+
 		private bool IsAppleSignInSupported()
 		{
 			return _overlay.elrerioIdService.appleSignInService.IsSupported();
